The crawler is paused once more than 50 pages wait in the processing queue and resumed as soon as fewer than 50 wait. Both limits are fixed, and because they sit one step apart the crawler can flip between paused and running every couple of pages. Callers should be able to choose a separate pause limit and resume limit, with today's behaviour kept by default.

All producer and consumer traffic goes through TransferItem. After an insert or a fetch, and still inside pageQueueLock, it compares pendingPageTexts.Count with the literal 50. A count above 50 while crawlerResumed is true calls PauseCrawler(IsPaused: true). A count below 50 while crawlerResumed is false calls PauseCrawler(IsPaused: false). The crawlerResumed flag makes each call fire only once per crossing. With a single limit, though, the only quiet count is exactly 50, so a queue hovering near 50 crosses back and forth constantly. The number is also hard-coded, so a machine that parses slowly, or one with plenty of memory, has no way to queue fewer or more pages.

I plan to keep two private fields, queuePauseAbove and queueResumeBelow, both starting at 50, and use them in place of the two literals. One public method, SetQueueLimits, sets them as a pair. I prefer a single method to two independent properties because the pair has to stay ordered, and setting both under pageQueueLock means TransferItem never sees a half-updated pair. The method takes the same lock TransferItem already uses, so no new lock is needed. I am not adding a crawler option, since options is defined elsewhere and probably maps onto saved settings.

The method corrects its inputs instead of throwing, in line with how this class treats bad input elsewhere. pauseAbove is raised to at least 1. resumeBelow is clamped between 1 and the new pauseAbove, so the resume limit can never sit above the pause limit. With resumeBelow equal to 1, the crawler resumes only once the queue is empty, because the test is Count < 1. The method does not call PauseCrawler itself. If the crawler is paused and the new resume limit is already above the current count, the next TransferItem call resumes it. RunProcessingLoop makes that call right after each document it handles, or after a 1 ms sleep when the queue is empty. Tests should check three things: the default 50/50 behaves exactly as today, a call like (10, 40) stores 10 and 10, and a negative pauseAbove becomes 1.

Here is how the current 50/50 setting behaves. With a queue at 51 the crawler pauses. The consumer then fetches down to 50, where nothing happens, and to 49, where the crawler resumes. Two more inserts take the queue to 51, and it pauses again, so there is one toggle for every two pages. Now take SetQueueLimits(80, 20). The crawler pauses at 81 and stays paused while the consumer drains the queue through 49 and on down. It resumes only at 19, then refills until the count passes 80. With the defaults left alone, the comparisons are Count > 50 and Count < 50, the same as now.

The comment above the threshold check names 50 and says exactly 50 changes nothing. That needs to describe the two fields and the band between them instead. The file header also says the crawler pauses above 50 and resumes below 50, so I will qualify that as the default.

@@ -4,7 +4,8 @@
  * pageQueueLock via TransferItem. RunProcessingLoop takes those items off one at a time and hands
  * each to HandleDocument, which applies keyword gates, rewrites the text and calls the extractors;
  * ExtractContacts shows the phone-number filtering path that ends in AddResult. TransferItem
- * pauses the crawler when more than 50 items wait and resumes it below 50, which keeps producer
+ * pauses the crawler when more than 50 items wait and resumes it below 50 by default (see
+ * SetQueueLimits), which keeps producer
  * and consumer in step. Search-engine links go to embedded browsers through LoadPageInBrowser,
  * while CheckRegistration, ValidateActivation and LoadStopWords handle activation and the
  * stop-word set.
@@ -521,6 +522,27 @@
 		}
 	}
 
+	// Queue sizes above which the crawler is paused and below which it is resumed. Both start at
+	// 50 and are changed together by SetQueueLimits under pageQueueLock.
+	private int queuePauseAbove = 50;
+
+	private int queueResumeBelow = 50;
+
+	/// <summary>
+	/// Sets how many waiting items pause the crawler and how few resume it. pauseAbove is raised to
+	/// at least 1 and resumeBelow is kept between 1 and pauseAbove, so a gap between the two keeps
+	/// the crawler from toggling on every item near a single limit. The new limits take effect on
+	/// the next TransferItem call.
+	/// </summary>
+	public void SetQueueLimits(int pauseAbove, int resumeBelow)
+	{
+		lock (pageQueueLock)
+		{
+			queuePauseAbove = Math.Max(1, pauseAbove);
+			queueResumeBelow = Math.Min(Math.Max(1, resumeBelow), queuePauseAbove);
+		}
+	}
+
 	/// <summary>
 	/// The one lock-guarded gate for the queue. Insert mode appends the content to pendingPageTexts
 	/// and its URL to pendingPageUrls; fetch mode removes index 0 from both. The lists are parallel
@@ -553,15 +575,16 @@
 					rawContentFetch = null;
 					urlFetch = null;
 				}
-				// Above 50 waiting items the crawler is paused, and below 50 it is resumed.
-				// crawlerResumed records which call was made last, so each call fires once per
-				// crossing; exactly 50 changes nothing.
-				if (pendingPageTexts.Count > 50 && crawlerResumed)
+				// Above queuePauseAbove waiting items the crawler is paused, and below
+				// queueResumeBelow it is resumed. crawlerResumed records which call was made last,
+				// so each call fires once per crossing; counts from queueResumeBelow to
+				// queuePauseAbove change nothing.
+				if (pendingPageTexts.Count > queuePauseAbove && crawlerResumed)
 				{
 					crawlerResumed = false;
 					crawler.PauseCrawler(IsPaused: true);
 				}
-				else if (pendingPageTexts.Count < 50 && !crawlerResumed)
+				else if (pendingPageTexts.Count < queueResumeBelow && !crawlerResumed)
 				{
 					crawlerResumed = true;
 					crawler.PauseCrawler(IsPaused: false);
